When the channel count of a dummy detector changes, every channel group and the PTC group are thrown away and rebuilt with new parameter objects. Anything set on channel 1 or on the PTC parameters is lost just because channels were added or removed. Changing the count should only add or drop the affected channels. Channels that stay, and the PTC group of a UDP detector, should keep their existing parameter objects. Channels beyond the new count are still dropped. Detectors built for the first time should come out exactly as they do today.

`AddChannels` starts by assigning a new empty list to `detector.ParameterSubGroups`. It then builds up to four channel groups and, for UDP detectors, a PTC group. Every group gets parameter objects fresh from `GetCHParameters` or `GetPTCParameters`. The method summary says this openly: earlier channel and PTC groups and their parameter objects are dropped.

That suits the first build in `AddDetector`, where the detector has just been created with an empty subgroup list. It does not suit the other caller. The device manager holds an existing dummy device and calls `dummyDevice.AddChannels(detector, detector.Address ?? new byte[] { }, detectorType, channelCount)` on a detector that is already in use, probably when the channel count is changed. In that case every channel the user kept is replaced by a fresh object, and so is the PTC group, which has nothing to do with the channel count. Whatever state those parameter objects held is gone. So are any references other code keeps to them.

The fix is to look at the subgroups the detector had before the list is replaced, and to put back each group whose ID matches one the new layout needs. The IDs are fixed strings: "channel1" to "channel4" and "ptc". Matching by ID is therefore reliable and needs no knowledge of the parameters themselves. A group is built from scratch only when no former group with that ID exists.

I keep a reference to the old list before the new one is assigned. If `ParameterSubGroups` is null on a detector that did not come from `AddDetector`, I use an empty list instead. That makes every lookup miss, and the method behaves exactly as it does now.

The lookup goes into one small private static helper. It finds the first group with the given ID in the former list, sets its `Address` and `ParentParameterGroup` to the values of the current call, and returns it, or returns null. Both properties are assigned in the object initializers today, so they are settable.

Refreshing them matters because the caller may pass an address that differs from the one stored earlier. When `detector.Address` is null, for example, it passes an empty array. The group should then carry what a freshly built group would carry.

The helper does not remove the group from the old list. That list is no longer referenced by the detector, but other code may still hold it, and mutating it gains nothing.

I considered folding the four nearly identical channel blocks into a loop over channel numbers. That would be tidier. But each block passes its own `Names.ChannelN` member inside a nested lambda to `_localizationService.GetString`. Turning that into a table would mean committing to the exact type of `Translation` and of the `GetString` argument. I would rather not guess those.

So each block keeps its shape. It first asks the helper for the former group. Only if that comes back null does it filter `mainParameters` by the "channelN" prefix, build the group as before, and point each parameter's `ParentParameterGroup` at it.

Reused groups need no such loop. Their parameters already point at them, because the group object itself is unchanged.

The PTC block gets the same treatment, still inside the `detectorType == DetectorType.UDP` check. A UDP detector keeps its PTC group. A non-UDP detector still ends up without one, because nothing adds the former group to the new list. The PTC group is still added after the channel groups, so the subgroup order stays channel1 to channelN, then ptc.

Here is an example. Take a UDP detector built with four channels, then call `AddChannels` with a count of 2. Today the detector ends with three brand-new objects: channel1, channel2 and ptc. With the new lines, channel1, channel2 and ptc are the very objects that existed before, with their parameter objects unchanged, and channel3 and channel4 are gone. If the count is then raised back to 4, channel1, channel2 and ptc are again reused. Channel3 and channel4 are built fresh, because the list they were looked up in no longer holds them. That is the intended behaviour: a channel that was removed really was removed.

A second example is the first build through `AddDetector` with `DetectorType.UDP` and 4, which is what `LoadInterfaceBoards` does. The detector's subgroup list is empty at that point, every lookup returns null, and all five groups are built exactly as today. The first build is unchanged.

For the edge cases, a count of 0 or less still adds no channel groups, and a count above 4 still gives four, since the `channelCount > N` checks stay as they are. A count of 0 on a UDP detector still leaves the PTC group, now the same object as before. `mainParameters` is still fetched once per call even when every group is reused. That costs a parameter list that goes unused, which is harmless. The ChannelCount parameter on the detector itself is not touched, as before.

The summary of `AddChannels` no longer holds once this change is in, so I rewrite it to describe the reuse. The comment inside the first channel block, which says each call brings fresh parameter objects, must also change: that now applies only to channels that did not exist before.

Tests should pin down several things. After lowering the count, the remaining channel groups and the PTC group are the same references as before. Their parameters still have those groups as `ParentParameterGroup`. Dropped channels are absent, and raising the count again gives new objects only for the added channels. A non-UDP call on a detector that had a PTC group leaves no PTC group. Finally, a fresh `AddDetector` still yields channel groups in order followed by ptc.

@@ -61,68 +61,110 @@
 
 
         /// <summary>
-        /// Replaces all subgroups of the detector, so earlier channel and PTC groups and their
-        /// parameter objects are dropped. A channel count of 0 or less gives no channel groups, and
-        /// a count above 4 gives four.
+        /// Replaces the subgroup list of the detector. Channel and PTC groups that the detector
+        /// already holds are put back with their parameter objects, so values set on them survive a
+        /// change of the channel count; groups that are missing are built with fresh parameter
+        /// objects, and groups beyond the new count are dropped. A channel count of 0 or less gives
+        /// no channel groups, and a count above 4 gives four.
         /// </summary>
         public void AddChannels(ParameterGroup detector, byte[] address, DetectorType detectorType, int channelCount)
         {
+            List<ParameterGroup> previousSubGroups = detector.ParameterSubGroups ?? new List<ParameterGroup>();
             detector.ParameterSubGroups = new List<ParameterGroup>();
             List<IBaseParameter> mainParameters = GetDetectorParameters(new byte[0]);
             if (channelCount > 0)
             {
-                // Channel N takes the parameters whose ID starts with "channelN", with fresh
-                // parameter objects on each call.
-                var ch1parameters = mainParameters.Where(x => x.Id.StartsWith("channel1")).ToList();
-                ParameterGroup channel1 = new ParameterGroup { Address = address, Id = "channel1", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel1), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch1parameters) };
-                channel1.Parameters.ForEach(x => x.ParentParameterGroup = channel1);
+                // Channel N keeps its former group if the detector had one; otherwise it takes the
+                // parameters whose ID starts with "channelN", with fresh parameter objects.
+                ParameterGroup channel1 = TakeSubGroup(previousSubGroups, "channel1", detector, address);
+                if (channel1 == null)
+                {
+                    var ch1parameters = mainParameters.Where(x => x.Id.StartsWith("channel1")).ToList();
+                    channel1 = new ParameterGroup { Address = address, Id = "channel1", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel1), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch1parameters) };
+                    channel1.Parameters.ForEach(x => x.ParentParameterGroup = channel1);
+                }
                 detector.ParameterSubGroups.Add(channel1);
             }
 
             if (channelCount > 1)
             {
-                var ch2parameters = mainParameters.Where(x => x.Id.StartsWith("channel2")).ToList();
-                ParameterGroup channel2 = new ParameterGroup { Address = address, Id = "channel2", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel2), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch2parameters) };
-                channel2.Parameters.ForEach(x => x.ParentParameterGroup = channel2);
+                ParameterGroup channel2 = TakeSubGroup(previousSubGroups, "channel2", detector, address);
+                if (channel2 == null)
+                {
+                    var ch2parameters = mainParameters.Where(x => x.Id.StartsWith("channel2")).ToList();
+                    channel2 = new ParameterGroup { Address = address, Id = "channel2", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel2), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch2parameters) };
+                    channel2.Parameters.ForEach(x => x.ParentParameterGroup = channel2);
+                }
                 detector.ParameterSubGroups.Add(channel2);
             }
 
             if (channelCount > 2)
             {
-                var ch3parameters = mainParameters.Where(x => x.Id.StartsWith("channel3")).ToList();
-                ParameterGroup channel3 = new ParameterGroup { Address = address, Id = "channel3", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel3), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch3parameters) };
-                channel3.Parameters.ForEach(x => x.ParentParameterGroup = channel3);
+                ParameterGroup channel3 = TakeSubGroup(previousSubGroups, "channel3", detector, address);
+                if (channel3 == null)
+                {
+                    var ch3parameters = mainParameters.Where(x => x.Id.StartsWith("channel3")).ToList();
+                    channel3 = new ParameterGroup { Address = address, Id = "channel3", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel3), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch3parameters) };
+                    channel3.Parameters.ForEach(x => x.ParentParameterGroup = channel3);
+                }
                 detector.ParameterSubGroups.Add(channel3);
             }
 
             if (channelCount > 3)
             {
-                var ch4parameters = mainParameters.Where(x => x.Id.StartsWith("channel4")).ToList();
-                ParameterGroup channel4 = new ParameterGroup { Address = address, Id = "channel4", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel4), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch4parameters) };
-                channel4.Parameters.ForEach(x => x.ParentParameterGroup = channel4);
+                ParameterGroup channel4 = TakeSubGroup(previousSubGroups, "channel4", detector, address);
+                if (channel4 == null)
+                {
+                    var ch4parameters = mainParameters.Where(x => x.Id.StartsWith("channel4")).ToList();
+                    channel4 = new ParameterGroup { Address = address, Id = "channel4", ParentParameterGroup = detector, Translation = () => _localizationService.GetString(() => Names.Channel4), ParameterGroupType = ParameterGroupType.Channel, Parameters = GetCHParameters(new byte[0], ch4parameters) };
+                    channel4.Parameters.ForEach(x => x.ParentParameterGroup = channel4);
+                }
                 detector.ParameterSubGroups.Add(channel4);
             }
 
             //PTC only collect supported by UDP detectors, therefore only UDP detectors has PTC parameters
             if (detectorType == DetectorType.UDP)
             {
-                // The PTC group comes after the channel groups in the subgroup list.
-                ParameterGroup ptc = new ParameterGroup
+                // The PTC group comes after the channel groups in the subgroup list. A former PTC
+                // group is kept with its parameter objects.
+                ParameterGroup ptc = TakeSubGroup(previousSubGroups, "ptc", detector, address);
+                if (ptc == null)
                 {
-                    Address = address,
-                    Id = "ptc",
-                    ParentParameterGroup = detector,
-                    Translation = () => _localizationService.GetString(() => Names.PTC),
-                    ParameterGroupType = ParameterGroupType.PTC,
-                    Parameters = GetPTCParameters(new byte[0])
-                };
-                ptc.Parameters.ForEach(x => x.ParentParameterGroup = ptc);
+                    ptc = new ParameterGroup
+                    {
+                        Address = address,
+                        Id = "ptc",
+                        ParentParameterGroup = detector,
+                        Translation = () => _localizationService.GetString(() => Names.PTC),
+                        ParameterGroupType = ParameterGroupType.PTC,
+                        Parameters = GetPTCParameters(new byte[0])
+                    };
+                    ptc.Parameters.ForEach(x => x.ParentParameterGroup = ptc);
+                }
                 detector.ParameterSubGroups.Add(ptc);
 
             }
 
         }
 
+        /// <summary>
+        /// Looks up a subgroup with the given ID among the detector's former subgroups, so that it
+        /// can be placed again with its parameter objects. Returns null if there is none. The group's
+        /// address and parent are set to the values of the current call.
+        /// </summary>
+        private static ParameterGroup TakeSubGroup(List<ParameterGroup> previousSubGroups, string id, ParameterGroup detector, byte[] address)
+        {
+            ParameterGroup subGroup = previousSubGroups.FirstOrDefault(x => x.Id == id);
+            if (subGroup == null)
+            {
+                return null;
+            }
+
+            subGroup.Address = address;
+            subGroup.ParentParameterGroup = detector;
+            return subGroup;
+        }
+
 
     }
 }
